In the split clip dialog the split point can only be set by dragging a slider that spans the whole trimmed clip. On a long clip a small finger movement jumps a good part of a second, so an exact cut is hard to hit. The dialog's view model should also let its view move the split point a tenth of a second earlier or later, never leaving the slider's range.

The split point lives in `SplitValue`, in milliseconds, on a slider that runs from 0 to the trimmed duration. Nothing offers a finer way to set it, so precision depends entirely on how many milliseconds one pixel of the slider stands for. Take a five-minute clip, 300000 ms, on a slider about 400 pixels wide: each pixel is 750 ms. For a cut that should fall on a particular word or movement that is far too coarse, and the dialog is where the cut gets decided.

I want two public methods, `StepBack` and `StepForward`, that shift `SplitValue` by a fixed 100 ms. Going through the property is what makes this cheap: its setter already announces both `UpperValue` and `SplitValue`, so a bound slider and any label for the remaining time should follow a step just as they follow a drag. Writing the backing field directly would mean repeating those notifications. I considered a step of one video frame, but that needs a frame rate from the clip and an answer for clips that have no useful one. A tenth of a second is predictable, and it is fine enough to correct a drag.

Both directions share one private helper that adds a signed offset and clamps the result between `Minimum` and `Maximum`. The clamp matters because `UpperValue` is what remains after the split point; overshooting the end would make it negative, and undershooting the start would put the split before the clip begins. I cut a step short at an end and do not refuse it, so the exact ends stay reachable as they are on the slider. That does mean a split at either end can still be chosen, with one part left empty. Whether such a split should be allowed is a separate question, and I leave it alone.

With a 10000 ms clip and `SplitValue` at 4000, `UpperValue` is 6000, and today only the slider can change that. After the change, `StepForward` gives 4100 and 5900, and `StepBack` from 4000 gives 3900 and 6100. At 9950 a forward step lands on 10000, not 10050, and `UpperValue` becomes 0. When the dialog opens at 0, a backward step leaves the value at 0. A test should pin down those four cases, plus the change notifications for both properties on an ordinary step.

The code that opens this dialog calls `Create` and then `Apply` on the same clip; both work from the split point, so a stepped value needs no special handling there. The preview is not regenerated on a step, just as it is not on a drag, and the header comment should say so for both. The view still needs two buttons wired to the new methods before users benefit, which is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Splits a clip at a chosen point within its trimmed length. OnInitialize sets up a slider from 0
  * to the trimmed duration in milliseconds, starts SplitValue at 0, and shows a preview of a cloned
- * clip. Moving the slider does not regenerate the preview. Apply shortens a clip so that it ends
+ * clip. StepBack and StepForward move SplitValue by 100 ms within the slider's range. Neither they
+ * nor the slider regenerate the preview. Apply shortens a clip so that it ends
  * at the split point. Create builds a clone that starts at the split point and takes the next
  * Index.
  */
@@ -101,6 +102,31 @@
             }
         }
 
+        // Length of one fine step of the split point, in milliseconds.
+        private const double FineStep = 100;
+
+        /// <summary>
+        /// Moves the split point a tenth of a second towards the start, stopping at Minimum.
+        /// </summary>
+        public void StepBack()
+        {
+            this.MoveSplitPoint(-FineStep);
+        }
+
+        /// <summary>
+        /// Moves the split point a tenth of a second towards the end, stopping at Maximum.
+        /// </summary>
+        public void StepForward()
+        {
+            this.MoveSplitPoint(FineStep);
+        }
+
+        private void MoveSplitPoint(double offset)
+        {
+            // A step that would pass an end of the slider is cut short, so both ends stay reachable.
+            this.SplitValue = Math.Max(this.Minimum, Math.Min(this.Maximum, this.SplitValue + offset));
+        }
+
         /// <summary>
         /// Milliseconds left after the split point. With a 10000 ms trimmed clip and a SplitValue
         /// of 4000, this is 6000.
